An extruded object is described only by its two faces: a length, front and rear scales, and a decenter of the rear face. Anyone who needs the size or the offset of the cross section somewhere between the faces, for instance to place another object against a tapered side, has to work it out by hand. Let callers ask for the x and y scale and the x and y decenter at a given z measured from the front face. A z outside the object should be refused. Existing implementers and COM clients must be unaffected, and the length and decenter descriptions should say what they measure.

The interface describes a frustum-type object through plain parameters. LengthZ and RearXDecenter are doubles that can be read and set, and so is RearYDecenter. Their summaries only repeat the names: "Gets or sets the LengthZ parameter" does not say what the length runs between, and the decenter texts do not say what the decenter is relative to. Nothing in these lines turns the face parameters into the shape between the faces.

That matters because the body between the faces is what a ray or a neighbouring part meets. Take a front x scale of 1.0, a rear x scale of 0.5, a LengthZ of 10 and a RearXDecenter of 3. Today a caller who wants the section at z = 5 gets those four numbers back and must know to blend them. Every caller that does this decides alone how to treat the front face, which has no decenter parameter, and what to do with a position beyond the rear face.

The obvious place for the answer is the interface itself, but I don't want to put it there. It is declared InterfaceIsDual with a fixed Guid and is visible to COM, so new members would change the layout that compiled clients bind to under the same identifier. They would also oblige every class that implements the interface to supply them, and such classes probably exist elsewhere in the program. A second interface with its own identifier avoids the first trouble but not the second, since something would still have to implement it.

The calculation needs nothing private, only the properties the interface already offers. Extension methods in a static class next to the interface therefore fit well: GetScaleAt and GetDecenterAt read like members on any IObjectExtruded, and the contract stays exactly as it is. The price is that clients coming in through COM cannot call them, because a static class is not something they can create. They keep what they have today, and I accept that limit rather than disturb a published interface.

For the rule itself I take the sides as straight from front to rear, which is how I read "frustum-type" in the summary. The position becomes a fraction of LengthZ, and each scale is a weighted mean of its front and rear values. The decenter uses the same mean with 0.0 as the front value, since only the rear face has a decenter parameter. With the numbers above, z = 5 gives a fraction of 0.5, an x scale of 0.75 and an x decenter of 1.5. I state the assumption in the summaries so that nobody has to infer it from the arithmetic.

I write the mean as front * (1.0 - fraction) + rear * fraction instead of front plus a share of the difference. At fraction 0 and fraction 1 this form returns the front and rear values themselves, with no rounding left over from a subtraction, so a caller comparing the end sections with the face parameters finds them equal. X and y come back together through out parameters, because a section is rarely useful in one direction only and this avoids working out the fraction twice.

Positions outside the object need a decision. Extending the taper past the rear face would return a plausible scale for a place where there is no material, and clamping would hide a wrong argument, so I throw ArgumentOutOfRangeException. With LengthZ at 10, z = 12 gives a fraction of 1.2 and is refused. I test the fraction rather than z, and write the test as a negated range check so that NaN fails it too. A LengthZ of zero then needs no branch of its own: z = 0 gives NaN and any other finite z gives an infinity, and both are refused. If a negative length is allowed, a z of the same sign still works; whether the editor accepts one has to be checked.

The descriptions change along with this, because the methods rest on what the parameters mean. LengthZ is described as the distance along z from the front face to the rear face, and the two decenters as the shift of the rear face relative to the front face. Signatures, attributes and the identifier stay as they stand, so existing callers compile against the same contract.

Tests can use a small stand-in implementation with settable values. They should pin the midpoint results above, exact equality at z = 0 and z = LengthZ, and different x and y values so that a mixed-up axis shows. They should also check that a z just below zero, a z beyond the length, NaN and a zero length all throw. It is worth confirming that the front decenter comes out as 0 even when both rear decenters are set.

@@ -1,7 +1,8 @@
 namespace ZENRIZA.Editors.NCE
 {
     /// <summary>
-    /// The IObjectExtruded interface represents an object that has a frustum-type geometry that can be elliptical, circular, rectangular, radial, or a user-defined polygon
+    /// The IObjectExtruded interface represents an object that has a frustum-type geometry that can be elliptical, circular, rectangular, radial, or a user-defined polygon.
+    /// The sides are taken as straight between the two faces, see <see cref="ObjectExtrudedSection"/> for the cross section at a position between them
     /// </summary>
     [System.Runtime.InteropServices.Guid("83CEF302-3601-4606-AADD-1B7B1FA7E999")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -44,7 +45,7 @@
         IEditorCell RearYDecenterCell { get; }
 
         /// <summary>
-        /// Gets or sets the LengthZ parameter
+        /// Gets or sets the LengthZ parameter, the distance along z from the front face to the rear face
         /// </summary> 
         double LengthZ { get; set; }
 
@@ -69,13 +70,58 @@
         double RearYScale { get; set; }
 
         /// <summary>
-        /// Gets or sets the RearXDecenter parameter
+        /// Gets or sets the RearXDecenter parameter, the shift in x of the rear face relative to the front face
         /// </summary> 
         double RearXDecenter { get; set; }
 
         /// <summary>
-        /// Gets or sets the RearYDecenter parameter
+        /// Gets or sets the RearYDecenter parameter, the shift in y of the rear face relative to the front face
         /// </summary> 
         double RearYDecenter { get; set; }
     }
+
+    /// <summary>
+    /// Derives the cross section of an extruded object between its faces, taking the sides as straight from front to rear
+    /// </summary>
+    public static class ObjectExtrudedSection
+    {
+        /// <summary>
+        /// Gets the scales in x and y at a position along z measured from the front face
+        /// </summary>
+        public static void GetScaleAt(this IObjectExtruded extruded, double z, out double xScale, out double yScale)
+        {
+            double fraction = GetFraction(extruded, z);
+            xScale = Interpolate(extruded.FrontXScale, extruded.RearXScale, fraction);
+            yScale = Interpolate(extruded.FrontYScale, extruded.RearYScale, fraction);
+        }
+
+        /// <summary>
+        /// Gets the decenters in x and y, relative to the front face, at a position along z measured from the front face
+        /// </summary>
+        public static void GetDecenterAt(this IObjectExtruded extruded, double z, out double xDecenter, out double yDecenter)
+        {
+            double fraction = GetFraction(extruded, z);
+            xDecenter = Interpolate(0.0, extruded.RearXDecenter, fraction);
+            yDecenter = Interpolate(0.0, extruded.RearYDecenter, fraction);
+        }
+
+        /// <summary>
+        /// Returns the position as a fraction of the length, 0 at the front face and 1 at the rear face
+        /// </summary>
+        private static double GetFraction(IObjectExtruded extruded, double z)
+        {
+            double fraction = z / extruded.LengthZ;
+            // Negated so that NaN, which a zero length can give, is refused as well
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("z", z, "The position must lie between the front face and the rear face");
+            }
+            return fraction;
+        }
+
+        private static double Interpolate(double front, double rear, double fraction)
+        {
+            return front * (1.0 - fraction) + rear * fraction;
+        }
+    }
 }
